When some of the requested flight upgrades do not go through, the miles payment screen drops them without a trace. The passenger asked for several flights, sees fewer rows, and has nothing to explain the gap before paying. The view model should also give the page the flights whose upgrade was unsuccessful, with the same trip details as the normal rows and a height to lay them out by. They must stay out of the payable rows, the miles total and the remaining balance, and a flight that was also upgraded successfully must not appear among them.

The loop in PrepareList only acts on a result when result.successful is true. Anything else passes through without adding a row or touching the total, and the comment above the loop says as much. That is right for what gets paid, but it also throws away something the passenger cares about: which of the requested flights are not being upgraded. Nothing the view model exposes here tells a page that a result was left out, so a shorter list looks the same as a complete one.

The information is already at hand. An unsuccessful result refers to a travel part just as a successful one does, and the matching operation supplies the cabin class and miles. So I let both kinds go through the same matching and row building, and choose the destination collection only when the row is added. The alternative is a second loop, or an else branch that builds its own row, but either would repeat the airport names, date format and price format, and the two lists could drift apart. Sending the row to FlatFreeUpgradeList or UnavailableUpgradeList at the Add call keeps a single definition of a row.

The miles need separate care, because the accumulation sits right after the row is added and would otherwise run for every row. I make it conditional on result.successful. RemainingBalance is computed from TotalMilesAmount after the loop, so it stays correct with no change of its own, and the same applies to any later use of the total. The price on an unavailable row is just what that upgrade would have cost, and the property comment says those miles are not charged.

Take two results for different flights on a fresh view model, with the total starting at zero. The first is successful at 12345.4 miles, the second unsuccessful at 8000. Today FlatFreeUpgradeList gets one row, ListViewHeight is 135, TotalMilesAmount is 12345.4, and the second flight is nowhere. With the new lines those three values are the same, while UnavailableUpgradeList holds one row for the second flight and UnavailableListViewHeight is also 135. Without the condition on the accumulation the total would be 20345.4, which is exactly the mistake to avoid.

The same flight can turn up with both outcomes, for instance an unsuccessful result followed by a successful one. Since upgradedOffers now guards against a second row in either list, going in the received order would let the unsuccessful result claim the flight and push out the paid row. I therefore order the results with the successful ones first. OrderByDescending is a stable sort, so successful results keep their relative order and the existing rows appear as they do now. A flight with both outcomes is listed once, as upgraded.

An unsuccessful result might also arrive without a selectedTravelPart. Today that does no harm in this loop, because such a result is never looked into. Once it goes through matching, a missing part would throw and cut the listing short before the balance is written. The condition therefore lets an unsuccessful result in only when it has a travel part. A successful result is admitted exactly as before, whatever its part holds.

For layout I follow the existing pattern of 135 per row and give the second list its own height. It comes out as zero when everything succeeds, so a bound list takes no space in the common case. FlatFreeUpgradePaymentPageXaml is built on this view model through BaseContentPage, and the new properties leave what it can already bind to intact. To actually show the unavailable flights, its markup still has to bind to them, probably under a localized heading; that belongs with the page.

A test should pin down the mixed case above: one row in each list, both heights at 135, and a total of 12345.4. It should also cover a flight whose unsuccessful result comes before its successful one, expecting only the paid row, and an unsuccessful result with no travel part, expecting no row and a balance that is still filled in. With only successful results, the second collection should be empty and its height zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a payment screen for flight upgrades paid wholly in award miles. PrepareList turns the
  * successful results in AddUpgradeOfferResponse into display rows by matching them to
- * UpgradeOfferOperations on origin, destination and departure. It sums their miles into
+ * UpgradeOfferOperations on origin, destination and departure, and lists the unsuccessful ones
+ * separately. It sums the miles of the successful ones into
  * TotalMilesAmount and writes award totals into the shared booking details. The terms toggle sets
  * the agreement flag that the submit command checks. Submitting fetches payment options, then
  * purchases with a single miles payment, passing the cookies in SabreCookieGlobalVariables between
@@ -134,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Requested upgrades that were not successful. Their miles are shown per row but are never
+        /// charged or added to TotalMilesAmount.
+        /// </summary>
+        private ObservableCollection<FlatFreeUpgradeItem> unavailableUpgradeList;
+        public ObservableCollection<FlatFreeUpgradeItem> UnavailableUpgradeList
+        {
+            get
+            {
+                return unavailableUpgradeList;
+            }
+            set
+            {
+                unavailableUpgradeList = value;
+                SetPropertyChanged(nameof(UnavailableUpgradeList));
+            }
+        }
+
+        /// <summary>
+        /// Derived in PrepareList as 135 per unavailable row, so it is 0 when there are none.
+        /// </summary>
+        private int unavailableListViewHeight;
+        public int UnavailableListViewHeight
+        {
+            get
+            {
+                return unavailableListViewHeight;
+            }
+            set
+            {
+                unavailableListViewHeight = value;
+                SetPropertyChanged(nameof(UnavailableListViewHeight));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -183,12 +219,15 @@
                 AirportsResponse AirportResponse = await new AirportService(new ApiService(Keys.MicroServiceUrl)).GetAllAirportsAsync(Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
 
                 FlatFreeUpgradeList = new ObservableCollection<FlatFreeUpgradeItem>();
+                UnavailableUpgradeList = new ObservableCollection<FlatFreeUpgradeItem>();
+                // Holds every offer already given a row in either list, so none gets a second one.
                 var upgradedOffers = new List<SelectedTravelPart1>();
-                // Results that are not successful are skipped entirely, so they add no row and no
-                // miles.
-                foreach (var result in AddUpgradeOfferResponse.upgradeOfferOperationResults)
+                // Successful results come first, in their received order, so a trip that has both
+                // outcomes is listed only as upgraded.
+                foreach (var result in AddUpgradeOfferResponse.upgradeOfferOperationResults.OrderByDescending(r => r.successful))
                 {
-                    if (result.successful)
+                    // An unsuccessful result without a travel part cannot be matched and is skipped.
+                    if (result.successful || result.selectedTravelPart != null)
                     {
                         // Only the first operation with the same origin, destination and departure
                         // is used; a result with no such operation is dropped.
@@ -219,7 +258,7 @@
                                 // The displayed price is rounded up per row, while the total keeps
                                 // the unrounded value. For example, 12345.4 miles shows as
                                 // "12,346", but 12345.4 is added to the total.
-                                FlatFreeUpgradeList.Add(new FlatFreeUpgradeItem
+                                (result.successful ? FlatFreeUpgradeList : UnavailableUpgradeList).Add(new FlatFreeUpgradeItem
                                 {
                                     Origin = departureAirport,
                                     Destination = arrivalAirport,
@@ -231,7 +270,11 @@
                                 });
                                 // Accumulates the raw double, so fractional miles carry into the
                                 // remaining balance and the purchase amount.
-                                TotalMilesAmount += offer.Miles;
+                                // Unavailable upgrades are not paid for, so they are left out.
+                                if (result.successful)
+                                {
+                                    TotalMilesAmount += offer.Miles;
+                                }
                             }
                         }
                     }
@@ -240,6 +283,7 @@
                 // 12345.4 gives 37654.6, which is shown as "37,655".
                 RemainingBalance = string.Format("{0:n0}", Settings.Current.AwardMiles - TotalMilesAmount) + " " + Resources.Miles;
                 ListViewHeight = FlatFreeUpgradeList.Count * 135;
+                UnavailableListViewHeight = UnavailableUpgradeList.Count * 135;
                 BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.AwardBooking = true;
                 // The cast truncates, so 12345.4 total miles is stored as 12345, while the
                 // purchase request later sends the unrounded double. The empty CashTotal marks the
